Range checks on constant expressions depend on the regional settings of the machine. The constant is formatted and parsed under the current culture, so the decimal text 0.5 in a report definition counts as 5 on a German system and escapes checking on a French one. The same definition should be accepted or rejected identically everywhere, with numbers always read in the invariant form. Text containing a comma, such as 0,5 or 1,000, is then no longer taken for a number and passes unchecked. Integer, double, length, enum and boolean checks should all read constants the same way.

The expression overloads share a pattern: they ignore anything that is not a constant, call EvalConst, turn the result into text and hand it on to a plain check. The weak step is the middle one. ToString without a format provider uses the current culture, and so do the int.TryParse and double.TryParse calls that follow it. A report definition is not a document typed for one locale, so the outcome of validating it should not move with the thread's culture.

The double check shows this best. Take a constant whose evaluated result is the text 0.5, checked against bounds 0 and 1. Under an English culture double.TryParse gives 0.5 and the value passes. Under a German culture the dot is the group separator, and the default number styles for double allow group separators, so the same text becomes 5. That number is passed on with the bounds 0 and 1, and a perfectly good definition is refused.

The opposite failure exists too. Under a French culture the dot is neither the decimal nor the group separator, so the parse of 7.5 simply fails. A failed parse means the check is skipped, so with bounds 0 and 5 an out-of-range value goes through in silence. One definition therefore has three possible outcomes, depending on who opens it.

Constants that evaluate to a real number rather than to text are less exposed. A double 0.5 becomes 0,5 under a German culture and is parsed back under that same culture, so it survives the round trip. The length check has no such symmetry: a numeric 1.5 would be handed to the Length conversion as 1,5. How that conversion treats a comma has to be checked in Length itself, but it should not be receiving locale-formatted text in the first place.

So both halves have to be fixed together. If I only switched the parse to the invariant culture, a numeric 0.5 would be formatted as 0,5 on a German machine and then fail to parse, which trades one fault for another. Formatting and parsing need the same fixed culture, and the formatting half belongs in a single place, because five overloads each repeat it today.

I therefore want one private method, TryGetConstantText, which decides whether there is anything to check and yields the invariant text. It returns false for a null expression, a non-constant one, an empty string constant, a null result or empty text. Convert.ToString with CultureInfo.InvariantCulture suits the conversion: it applies the provider to numbers and dates, returns strings as they are, and gives an enum value its member name, just as ToString does.

An alternative would be to switch the thread culture around each validation call. That would leave the validators nearly untouched, but it would also change the culture for whatever EvalConst and the Length conversion do internally, and it would need restoring on every exception path. Passing the culture explicitly at the point of conversion is narrower and easier to follow.

The number styles need a deliberate choice. Keeping group separators under the invariant culture would read 0,5 as 5, which is the German fault mirrored. I use NumberStyles.Float, which still allows surrounding white space, a leading sign, a decimal point and an exponent, but no separators. The price is that 1,000 is no longer understood as a thousand by the double check and is skipped. That is a visible change, though the integer check already behaves that way, since int.TryParse does not accept separators by default.

With the new lines, the text 0.5 against bounds 0 and 1 becomes 0.5 on every machine and passes. The text 7.5 against 0 and 5 becomes 7.5 everywhere and reaches the plain double check as an out-of-range number, including on the French machine that skips it today. A numeric 0.5 is written as 0.5 and read back as 0.5, so it keeps the result it already has.

For integers I keep the tolerance that the existing comment describes: a version such as 9.5 is not a whole number and goes unchecked. Whole-number text that does not fit in an int also still fails the parse and is skipped; that is a different question from culture, so I leave it alone. What does change is that the sign no longer depends on the culture's own negative sign, which is not the plain hyphen everywhere. The summary that mentions the current culture becomes false and has to be reworded.

The enum and boolean checks hardly feel the culture, because member names and True or False do not vary with it. I still move them to the shared method so that the rules for what counts as a constant worth checking stand once. They do not test IsEmptyString today, but both already stop when the text is empty, so asking earlier gives the same outcome, provided such an expression evaluates to empty text, as the existing comment about the empty string constant suggests.

Within the enum check the order matters: the additional values are compared first, case-insensitively, and only then does the text go to the plain enum check. I keep that order. The separate test on the length of the text becomes redundant, since the shared method never reports success for empty text. The boolean check likewise keeps its parse and its exception, and only the way it obtains the text changes.

Callers should not need to change, as every signature stays. The page margins, for example, go through the plain length check, which does not involve constants at all. The image alignment setters call the enum check with a value and a type, and member names are read as before. For length expressions I keep the trim before the conversion, so text such as 1in with stray spaces around it is treated as it is now.

A test should run the same cases under several current cultures, at least English, German and French, and expect identical outcomes. The useful cases are 0.5 within 0 to 1, 7.5 against 0 to 5, a numeric 0.5 as opposed to its text, 0,5 being skipped by the double check, and 9.5 being skipped by the integer check. An empty constant should pass all five checks, and a misspelt enum name or a boolean text such as yes should still throw.

@@ -3,6 +3,8 @@
  * exception on failure. Each check has a plain-value overload and an ExpressionInfo overload. The
  * expression overloads validate only constant expressions: they evaluate the constant, turn the
  * result into text and pass it to the plain-value check, so expressions computed at run time go
+ * through unchecked. Constants are written and numbers are read in the invariant culture, so the
+ * regional settings of the machine do not decide what is valid. Run-time expressions always pass
  * through unchecked. Lengths default to the range from zero to 160 inches, and integers to zero
  * through int.MaxValue.
  */
@@ -22,6 +24,34 @@
 	internal sealed class ValidationUtils
 	{
 		/// <summary>
+		/// Evaluates a constant expression and gives its result as text in the invariant culture, so
+		/// the number 1.5 is "1.5" on every machine. All expression overloads read their constant
+		/// through this method. Returns false when there is nothing to check: the expression is null
+		/// or not constant, or its result is null or empty.
+		/// </summary>
+		private static bool TryGetConstantText(ExpressionInfo expression, out string text)
+		{
+			text = null;
+
+			// we expect it to be either ExpressionInfo.CreateConstExpression(Empty String) or a constant ('1' for example)
+			if (expression == null ||
+				!expression.IsConstant || // for now we only consider Const expression
+				expression.IsEmptyString)
+			{
+				return false;
+			}
+
+			object result = expression.EvalConst();
+			if (result == null)
+			{
+				return false;
+			}
+
+			text = Convert.ToString(result, CultureInfo.InvariantCulture);
+			return !String.IsNullOrEmpty(text);
+		}
+
+		/// <summary>
 		/// Both bounds are inclusive: with min 0 and max 10, 10 passes and 11 throws. The value is
 		/// returned so callers can validate and assign in one step.
 		/// </summary>
@@ -64,22 +94,17 @@
 		}
 
 		/// <summary>
-		/// Text that int.TryParse rejects under the current culture, such as a decimal, is skipped
+		/// Text that int.TryParse rejects under the invariant culture, such as a decimal, is skipped
 		/// rather than reported.
 		/// </summary>
 		public static void ValidateInteger(ExpressionInfo expression, int min, int max)
 		{
-			// we expect ti be either ExpressionInfo.CreateConstExpression(Empty String) or a numeric constant ('1' for example)
-			if (expression == null || !expression.IsConstant || expression.IsEmptyString) // for now we only consider Const expression
-				return;
-
+			string text;
 			int number;
 
-			object result = expression.EvalConst();
-			if (result == null) return;
-
 			// in case someone typed '9', also transition can keep version '9.5'
-			if (int.TryParse(result.ToString(), out number)) 
+			if (TryGetConstantText(expression, out text) &&
+				int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 			{
 				ValidateInteger(number, min, max);
 			}
@@ -106,19 +131,19 @@
 			ValidateDouble(value, double.MinValue, double.MaxValue);
 		}
 
+		/// <summary>
+		/// The decimal separator is always a point. Text that is not a number in that form is
+		/// skipped rather than reported.
+		/// </summary>
 		public static void ValidateDouble(ExpressionInfo expression, double min, double max)
 		{
-			// we expect ti be either ExpressionInfo.CreateConstExpression(Empty String) or a numeric constant ('1' for example)
-			if (expression == null || !expression.IsConstant || expression.IsEmptyString) // for now we only consider Const expression
-				return;
-
+			string text;
 			double number;
 
-			object result = expression.EvalConst();
-			if (result == null) return;
-
 			// in case someone typed '9', also transition can keep version '9.5'
-			if (double.TryParse(result.ToString(), out number)) 
+			// Group separators are not allowed: with them '0,5' would be read as 5.
+			if (TryGetConstantText(expression, out text) &&
+				double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			{
 				ValidateDouble(number, min, max);
 			}
@@ -198,21 +223,12 @@
 
 		public static void ValidateLength(ExpressionInfo expression, Length min, Length max)
 		{
-			// we expect ti be either ExpressionInfo.CreateConstExpression(Empty String) or a numeric constant ('1' for example)
-			if (expression == null ||
-				!expression.IsConstant || // for now we only consider Const expression
-				expression.IsEmptyString)
-				return;
-
 			// The evaluated constant is trimmed and converted from text to a Length; empty text
 			// skips the check.
-			object o = expression.EvalConst();
-			if (o == null) return;
-
-			string exp = o.ToString();
-			if (exp.Length > 0)
-			{
-				ValidateLength((Length)exp.Trim(), min, max);
+			string text;
+			if (TryGetConstantText(expression, out text))
+			{
+				ValidateLength((Length)text.Trim(), min, max);
 			}
 		}
 
@@ -252,33 +268,20 @@
 		/// </summary>
 		public static void ValidateEnum(ExpressionInfo expression, Type type, IList<string> additionalValues)
 		{
-			// we expect ti be either ExpressionInfo.CreateConstExpression(Empty String) or a numeric constant ('1' for example)
-			if (expression == null || !expression.IsConstant)
-				return; // for now we only consider Const expression
-
-			object o = expression.EvalConst();
-			if (o == null)
-				return;
-
-			string v = o.ToString();
+			string v;
+			if (!TryGetConstantText(expression, out v))
+				return;
+
 			if (additionalValues != null && additionalValues.Any(s => string.Compare(s, v, StringComparison.InvariantCultureIgnoreCase) == 0))
 				return;
 
-			if (v.Length > 0)
-			{
-				ValidateEnum(v, type);
-			}
+			ValidateEnum(v, type);
 		}
 
 		public static void ValidateBoolean(ExpressionInfo expression)
 		{
-			if (expression == null || !expression.IsConstant) return;
-
-			object o = expression.EvalConst();
-			if (o == null) return;
-
-			var textVal = o.ToString();
-			if (String.IsNullOrEmpty(textVal)) return;
+			string textVal;
+			if (!TryGetConstantText(expression, out textVal)) return;
 
 			bool val;
 			// Boolean.TryParse accepts true or false in any letter case, so text such as "1" or
